A side that closes first stops receiving messages too early. Reliable messages that arrive after the peer has acknowledged our close, but before the peer closes too, are thrown away. Messages that arrived earlier stay stuck in the socket until it is fully closed. If both sides close at once, fetching returns -1 and gives nothing at all, unreliable messages included. We want everything the peer sends before its own close to be received, and both fetch calls to hand over what is queued, along with any pending close code, in every state and with result 0.

The close handshake is modelled on TCP, where closing one side says only that this side has finished sending. The peer may still have things to say until it sends its own FIN. The present code honours that idea in one place and contradicts it in others, and the result is lost or delayed messages on the side that closes first.

The loss is in ProcessCmd. In FIN_WAIT_1 a PSH command is copied into _is, but in FIN_WAIT_2 the same command goes to ReportWrongState and the payload is dropped. The only difference between the two states is that the peer has acknowledged our FIN; in neither has its own FIN been processed. ReportWrongState only writes a log line, and only when _dolog is above 0, so by default nothing shows that a message has vanished.

That is also the window in which late data is most likely. The channel is reliable and ordered, so anything the peer sends after its FINACK is processed here after that FINACK, when the state is already FIN_WAIT_2. A peer running the same state machine probably sends FINACK as soon as it sees our FIN, and whatever its application pushes afterwards then lands in the discarding branch. The sender would have no reason to think anything went wrong.

The delay is in FetchMsg. Its switch hands over the list only in CLOSED, ESTABLISHED and CLOSE_WAIT. In FIN_WAIT_1, FIN_WAIT_2, TIME_WAIT and LAST_ACK it returns 0 and the close code but leaves the caller's list untouched, even when _is holds messages. In CLOSING it falls to the default branch, returns -1 and sets close_msg to 0. FetchUnReliableMsg has two branches with the same body and the same -1 for CLOSING, so unreliable data is withheld there for no reason that the state itself gives.

Take a message with a 100-byte payload that arrives in FIN_WAIT_2. Today ProcessCmd drops it, and the next FetchMsg returns 0 with the caller's empty list still empty; no later fetch can recover it. With the new behaviour ProcessCmd stores a copy in _is, and the next FetchMsg returns 0 with a list holding that one 100-byte Octets.

Now take a crossing close. A message arrives in FIN_WAIT_1 and is queued, and then the peer's FIN moves the state to CLOSING before anyone fetches. Today FetchMsg returns -1, the list is unchanged and close_msg is 0, even if a code is waiting in _close_msg. Afterwards the same call returns 0, hands over the queued message and reports the pending code, clearing it so that it is reported once. This is a visible difference for a caller that treats -1 as a signal, so the task names it.

For receiving, I want one rule instead of seven separate PSH branches. Data is acceptable exactly in the states that come before the peer's FIN: ESTABLISHED, FIN_WAIT_1 and FIN_WAIT_2. A small private predicate, CanPeerSend, states that, and ProcessCmd settles PSH before it looks at the state switch. The switch is then left with FIN and FINACK, which are the commands that actually move the state machine. Making FIN_WAIT_2 copy the data in its own branch would fix the loss with fewer changes, but the rule would still be scattered across every case, which is how FIN_WAIT_1 and FIN_WAIT_2 come to disagree.

The other states keep refusing data. CLOSE_WAIT, LAST_ACK, CLOSING and TIME_WAIT all follow the peer's FIN, so a PSH there remains an unexpected command and still goes to ReportWrongState with the same arguments. With PSH out of the way, CLOSE_WAIT and TIME_WAIT report every command that is left, so each becomes a single call. FIN and FINACK keep their present transitions in the remaining states, including the flush of KCP output before LAST_ACK becomes CLOSED.

For fetching, no state is left in which withholding makes sense, so the switches go and both methods simply swap lists. I considered keeping the switch and adding the closing states to the first group, but that group would then contain every value of the enum and the default branch would be dead. The int return type stays so that existing calls compile; it is always 0, and the comment says so.

The swap has one consequence worth stating. The caller's list becomes the new receive queue, so it should be empty when passed in. That is already required in ESTABLISHED, but in FIN_WAIT_1 and its neighbours FetchMsg currently never touches the list, so a caller with leftovers there gets away with it. From now on those leftovers would go into the queue, just as they do in ESTABLISHED. The session code probably clears its list before each fetch whatever the state; that still has to be checked.

The copy made before queuing has to stay. TryRecv reuses one Octets for successive messages, so storing the instance itself would make every queued entry show the last payload. I keep the copy and the comment that explains it, now in the single place where data is queued. PSH handling returns true, because a data message never closes the socket and the receive loop should go on to the next one, which may well be the peer's FIN.

I leave the closing timeout alone. ChangeState resets _state_timer and queuing data does not, so a peer that keeps sending in FIN_WAIT_2 does not extend the wait. That means a very long tail of data can still be cut off when the timeout forces CLOSED. Resetting the timer on each message would let a peer that never closes hold the socket indefinitely, which is a worse trade. Whatever has been queued by then can still be fetched, because CLOSED hands over its list as before.

Nothing changes on the wire: the commands and their trailing byte are the same, and each state answers FIN and FINACK as it does now. An updated side therefore works with an older peer and simply stops discarding what that peer sends. The client creates its socket with a fresh kcp_option and the connected flag set, and nothing in that construction is affected.

A test should connect two sockets, close one, let the FINACK arrive, push a message from the other side and check that the first side fetches it while still in FIN_WAIT_2. A second case should queue one reliable and one unreliable message, cross the FINs and check that both fetch calls return 0 with the data in CLOSING, and that the close code appears exactly once. A third should confirm that a PSH in CLOSE_WAIT or TIME_WAIT leaves the receive queue empty, which guards the other edge of the rule.

@@ -5,6 +5,7 @@
  * PushUnReliableMsg, calls Tick to run KCP and collect complete messages, and drains them with
  * FetchMsg and FetchUnReliableMsg, while raw datagrams arrive through Input and InputUnReliable.
  * Closing is a TCP-like FIN/FINACK exchange tracked in _state, with a timeout that forces CLOSED.
+ * Closing ends only our own sending: data the peer sends before its FIN is still received.
  */
 using System;
 using System.Net;
@@ -265,41 +266,18 @@
 
         /// <summary>
         /// Swaps lists instead of copying, so the caller's list becomes the new receive queue and
-        /// should be empty. In CLOSED, ESTABLISHED and CLOSE_WAIT both data and close code are
-        /// handed over. In FIN_WAIT_1, FIN_WAIT_2, TIME_WAIT and LAST_ACK only the close code is,
-        /// and queued data stays. CLOSING returns -1 and reports nothing.
+        /// should be empty. Data and close code are handed over in every state, because the peer
+        /// may still be sending after this side has closed. Always returns 0.
         /// </summary>
         public int FetchMsg(ref List<Octets> msglist, out int close_msg)
         {
-            close_msg = 0;
-            switch (_state)
-            {
-                case (int)STATE.STATE_CLOSED:
-					case (int)STATE.STATE_ESTABLISHED:
-                case (int)STATE.STATE_CLOSE_WAIT:
-                    {
-                        List<Octets> temp = msglist;
-                        msglist = _is;
-                        _is = temp;
-                        // Clearing after handing over means each close code is reported once.
-                        close_msg = _close_msg;
-                        _close_msg = 0;
-                        return 0;
-                    }
-                case (int)STATE.STATE_FIN_WAIT_1:
-                case (int)STATE.STATE_FIN_WAIT_2:
-                case (int)STATE.STATE_TIME_WAIT:
-                case (int)STATE.STATE_LAST_ACK:
-                    {
-                        close_msg = _close_msg;
-                        _close_msg = 0;
-                        return 0;
-                    }
-                default:
-                    {
-                        return -1;
-                    }
-            }
+            List<Octets> temp = msglist;
+            msglist = _is;
+            _is = temp;
+            // Clearing after handing over means each close code is reported once.
+            close_msg = _close_msg;
+            _close_msg = 0;
+            return 0;
         }
 
         // 返回值小于 0 的含义
@@ -368,37 +346,14 @@
         }
 
         /// <summary>
-        /// Same swap as FetchMsg, but unreliable data is handed over in every state except CLOSING,
-        /// which returns -1.
+        /// Same swap as FetchMsg for unreliable data, also in every state. Always returns 0.
         /// </summary>
         public int FetchUnReliableMsg(ref List<Octets> msglist)
         {
-            switch (_state)
-            {
-                case (int)STATE.STATE_ESTABLISHED:
-                case (int)STATE.STATE_CLOSE_WAIT:
-                    {
-                        List<Octets> temp = msglist;
-                        msglist = _is_un;
-                        _is_un = temp;
-                        return 0;
-                    }
-                case (int)STATE.STATE_CLOSED:
-                case (int)STATE.STATE_FIN_WAIT_1:
-                case (int)STATE.STATE_FIN_WAIT_2:
-                case (int)STATE.STATE_LAST_ACK:
-                case (int)STATE.STATE_TIME_WAIT:
-                    {
-                        List<Octets> temp = msglist;
-                        msglist = _is_un;
-                        _is_un = temp;
-                        return 0;
-                    }
-                default:
-                    {
-                        return -1;
-                    }
-            }
+            List<Octets> temp = msglist;
+            msglist = _is_un;
+            _is_un = temp;
+            return 0;
         }
 
         /// <summary>
@@ -559,6 +514,23 @@
             _state_timer.Reset();
         }
 
+        /// <summary>
+        /// True in the states that come before the peer's FIN, where its data is still expected.
+        /// Our own FIN does not matter here: it only ends what this side sends.
+        /// </summary>
+        private bool CanPeerSend()
+        {
+            switch (_state)
+            {
+                case (int)STATE.STATE_ESTABLISHED:
+                case (int)STATE.STATE_FIN_WAIT_1:
+                case (int)STATE.STATE_FIN_WAIT_2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ReportWrongState(int cmdtype)
         {
             if (_dolog > 0) UnityEngine.Debug.Log(string.Format("{0}:rsocket:unexpect:cmd={1}:state={2}\n", _xid, GetCmdName(cmdtype), GetStateName(_state)));
@@ -633,19 +605,28 @@
         private bool ProcessCmd (byte cmdtype, Octets data)
         {
             if (_dolog > 1) UnityEngine.Debug.Log(string.Format("{0}:rsocket:recvcmd:{1}\n", _xid, GetCmdName(cmdtype)));
+            // Data never changes the state, so it is settled here for all states at once.
+            if (cmdtype == (byte)CMD.KCP_CMD_PSH)
+            {
+                if (CanPeerSend())
+                {
+                    // Copied because TryRecv reuses the same Octets for the next message.
+                    _is.Add(new Octets (data));
+                }
+                else
+                {
+                    ReportWrongState(cmdtype);
+                }
+                return true;
+            }
+
             // FIN_WAIT_1 moves to FIN_WAIT_2 on FINACK, or to CLOSING on a crossing FIN after
             // answering it. FIN_WAIT_2 answers FIN and enters TIME_WAIT, and CLOSING enters
-            // TIME_WAIT on FINACK. Data is queued only in ESTABLISHED and FIN_WAIT_1; other
-            // unexpected commands are only logged.
+            // TIME_WAIT on FINACK. A FIN or FINACK that a state does not expect is only logged.
             switch (_state)
             {
                 case (int)STATE.STATE_ESTABLISHED:
-                    if (cmdtype == (byte)CMD.KCP_CMD_PSH)
-                    {
-                        // Copied because TryRecv reuses the same Octets for the next message.
-                        _is.Add(new Octets (data));
-                    }
-                    else if (cmdtype == (byte)CMD.KCP_CMD_FIN)
+                    if (cmdtype == (byte)CMD.KCP_CMD_FIN)
                     {
                         OnFin();
                     }
@@ -655,11 +636,7 @@
                     }
                     break;
                 case (int)STATE.STATE_FIN_WAIT_1:
-                    if (cmdtype == (byte)CMD.KCP_CMD_PSH)
-                    {
-                        _is.Add(new Octets (data));
-                    }
-                    else if (cmdtype == (byte)CMD.KCP_CMD_FIN)
+                    if (cmdtype == (byte)CMD.KCP_CMD_FIN)
                     {
                         SendFinAckCmd();
                         ChangeState((int)STATE.STATE_CLOSING);
@@ -674,10 +651,6 @@
                     {
                         SendFinAckCmd();
                         ChangeState((int)STATE.STATE_TIME_WAIT);
-                    }
-                    else if (cmdtype == (byte)CMD.KCP_CMD_PSH)
-                    {
-                        ReportWrongState(cmdtype);
                     }
                     else if (cmdtype == (byte)CMD.KCP_CMD_FINACK)
                     {
@@ -693,57 +666,27 @@
                         ChangeState((int)STATE.STATE_CLOSED);
                         return false;
                     }
-                    else if (cmdtype == (byte)CMD.KCP_CMD_PSH)
+                    else if (cmdtype == (byte)CMD.KCP_CMD_FIN)
                     {
                         ReportWrongState(cmdtype);
                     }
-                    else if (cmdtype == (byte)CMD.KCP_CMD_FIN)
+                    break;
+                // The peer has already sent FIN here, so a second FIN or a FINACK is unexpected.
+                case (int)STATE.STATE_CLOSE_WAIT:
+                    ReportWrongState(cmdtype);
+                    break;
+                case (int)STATE.STATE_CLOSING:
+                    if (cmdtype == (byte)CMD.KCP_CMD_FIN)
                     {
                         ReportWrongState(cmdtype);
                     }
-                    break;
-                // The peer has already sent FIN here, so every command is unexpected.
-                case (int)STATE.STATE_CLOSE_WAIT:
-                    if (cmdtype == (byte)CMD.KCP_CMD_PSH)
-                    {
-                        ReportWrongState(cmdtype);
-                    }
                     else if (cmdtype == (byte)CMD.KCP_CMD_FINACK)
                     {
-                        ReportWrongState(cmdtype);
-                    }
-                    else if (cmdtype == (byte)CMD.KCP_CMD_FIN)
-                    {
-                        ReportWrongState(cmdtype);
-                    }
-                    break;
-                case (int)STATE.STATE_CLOSING:
-                    if (cmdtype == (byte)CMD.KCP_CMD_PSH)
-                    {
-                        ReportWrongState(cmdtype);
-                    }
-                    else if (cmdtype == (byte)CMD.KCP_CMD_FIN)
-                    {
-                        ReportWrongState(cmdtype);
-                    }
-                    else if (cmdtype == (byte)CMD.KCP_CMD_FINACK)
-                    {
                         ChangeState((int)STATE.STATE_TIME_WAIT);
                     }
                     break;
                 case (int)STATE.STATE_TIME_WAIT:
-                    if (cmdtype == (byte)CMD.KCP_CMD_PSH)
-                    {
-                        ReportWrongState(cmdtype);
-                    }
-                    else if (cmdtype == (byte)CMD.KCP_CMD_FINACK)
-                    {
-                        ReportWrongState(cmdtype);
-                    }
-                    else if (cmdtype == (byte)CMD.KCP_CMD_FIN)
-                    {
-                        ReportWrongState(cmdtype);
-                    }
+                    ReportWrongState(cmdtype);
                     break;
                 default:
                     break;
